While the limited quest select subpage stays open after the event's play period has ended, every new event info brings the period-over warning up again, even if the player has just been told. The player should be warned once when the period is found to be over, and again only if play resumes and then ends. The quest contents must keep refreshing on every update.

Watch maps the model stream straight through Update, and Update calls WarnOnEventPlayPeriodOver before it builds the state object. Nothing remembers whether the previous info was already outside the play period, so the check looks at each info in isolation. The comment above the call says as much: the warning is shown again on every emission received outside the play period. What deserves a warning is the move out of the play period, but the code reacts to the condition of being outside it, so a refresh that changes only a quest or an item count interrupts the player again.

The missing piece is a small memory between emissions. I keep it in Watch as a local flag, hasWarned, created inside Observable.Defer. An instance field would be shorter, but it would outlive a subscription: someone subscribing a second time to the same view model after the period ended would get no warning, whereas today the first info always triggers one. Defer gives each subscription its own flag. DistinctUntilChanged on the stream is no answer either, because it would also hold back the infos that refresh the quest cards.

I also leave WarnOnEventPlayPeriodOver itself alone. The locked state view model calls it from a Do with its own event info, probably on an unlock press, and that explicit action should still be answered with a warning every time. Making the method itself remember would risk silencing that path. The once-only rule belongs to the stream, so Watch decides and Update is left with choosing between the unlocked and locked state.

Take three infos where the first is in PlayPeriod and the next two are outside it. Under the present lines the second and the third each raise the warning. Under the new lines the second raises it and sets hasWarned to true, and the third finds the flag set and only yields a state object. If a fourth is back in PlayPeriod, hasWarned returns to false, so a fifth outside the period warns again. A subpage opened when the period is already over still warns on its very first info, since the flag starts as false. Moving between two different periods that are both outside play counts as one stretch and does not warn twice. I set the flag before calling the warning, so that if handling popups happens to cause another emission synchronously, that one does not warn a second time.

The warning still comes before the state object is built, and each info still produces exactly one new object. The comments that describe Update as warning and Watch as only mapping need to follow. A test should feed that five-info sequence and expect two warnings and five state objects, then subscribe afresh outside the period and expect one warning. Counting warnings probably needs a substitute for the popup side.

@@ -1,7 +1,7 @@
 /*
- * Turns a stream of limited-quest event info into subpage view models. Watch passes each emitted
- * info through Update, which first warns if the event has left its play period. Update then
- * returns a new unlocked-state or locked-state object, depending on whether the limited quests are
+ * Turns a stream of limited-quest event info into subpage view models. Watch warns once each time
+ * the event is found to have left its play period, and passes every emitted info through Update.
+ * Update returns a new unlocked-state or locked-state object, depending on whether the limited quests are
  * unlocked. State subclasses such as the unlocked one call UpdateBase from their constructors to
  * fill the quest cards, currency item and key item. The card for each quest is chosen by its
  * status through a static factory table.
@@ -31,8 +31,8 @@
         public IItemViewModel KeyItem { get; private set; }
 
         /// <summary>
-        /// Set once in the constructor. Watch only maps it, so each emission yields a newly built
-        /// state object.
+        /// Set once in the constructor. Watch maps it one to one, so each emission yields a newly
+        /// built state object, whether or not a warning is shown for it.
         /// </summary>
         private IObservable<EventLimitedQuestInfo> _modelStream;
 
@@ -46,15 +46,31 @@
 
         public IObservable<ILimitedQuestSelectSubpageViewModel> Watch()
         {
-            return _modelStream.Select(Update);
+            // The flag is created inside Defer, so every subscription gets its own first warning.
+            return Observable.Defer(() =>
+            {
+                var hasWarned = false;
+
+                return _modelStream.Select(eventInfo =>
+                {
+                    // Only the first emission of a stretch outside the play period warns. The flag
+                    // is updated before the warning, in case opening it causes another emission.
+                    var isPlayPeriod = eventInfo.EventPeriod == EventPeriod.PlayPeriod;
+                    var shouldWarn = !isPlayPeriod && !hasWarned;
+                    hasWarned = !isPlayPeriod;
+
+                    if (shouldWarn)
+                    {
+                        WarnOnEventPlayPeriodOver(eventInfo);
+                    }
+
+                    return Update(eventInfo);
+                });
+            });
         }
 
         private ILimitedQuestSelectSubpageViewModel Update(EventLimitedQuestInfo eventInfo)
         {
-            // The warning runs before the state object is built, so it is shown again on every
-            // emission received outside the play period.
-            WarnOnEventPlayPeriodOver(eventInfo);
-
             if (eventInfo.AreLimitedQuestsUnlocked())
             {
                 return new LimitedQuestSelectSubpageUnlockedStateViewModel(eventInfo);
